The pace of the first-play tutorials is fixed in code. That covers how many taps the unboxing hint survives, the wait before the upgrade hint, the number of upgrade clicks the player must make, and how long the level-up overlay stays up. Tuning any of these for a scene means changing the script and rebuilding.

Make these four values adjustable per scene from the inspector, with a short explanation beside each. Scenes that set nothing must play exactly as they do today, and no accepted setting may leave the upgrade step impossible to finish.

Four numbers decide how these tutorials feel, and all of them are literals inside the tutorial methods. The unboxing overlay goes away when taps > 20, the upgrade step waits 1.5 seconds before its first hint, the upgrade view advances when tapUpgrades == 3, and the level-up overlay is cleared by a timer of 3 seconds. The component already exposes its overlays, buttons and panels as public fields for the inspector, so the references can be set per scene while the rhythm cannot.

These are values that get settled by watching someone play, not by reasoning in an editor. Three seconds may be too short for a text-heavy overlay and too long for a picture. Changing one means finding the right literal inside those methods, and the new number then applies to every scene that uses the component. It is the component's own pacing, so the component is the right owner for the setting.

I follow the way the class already takes its configuration: public fields grouped under a Header. A separate settings asset would suit values shared by many components, but here each number has exactly one reader, and an asset would bring another reference to assign and another thing that can be missing. Constants at the top of the class would be easier to find, yet would still need a rebuild, so they do not answer the need.

The defaults are the present literals: 20, 1.5, 3 and 3. A component already saved in a scene has no stored value for a new field, and Unity then keeps the initializer, so existing scenes carry on unchanged. The same is true of a component created in code. The program does that with root.AddComponent<TutorialUnboxing>(), which passes no configuration and therefore gets the same four defaults.

The unboxing comparison deserves care because it is strict. With the limit at 20, the twentieth tap evaluates 20 > 20 and leaves the overlay up, while the twenty-first evaluates 21 > 20 and hides it. I keep the strict form and describe the option as the number of taps the hint survives. With 5, the fifth tap leaves the hint alone and the sixth removes it; today the sixth tap compares 6 > 20 and does nothing. Zero is also meaningful, since the very first tap gives 1 > 0 and hides the hint at once.

The required upgrade clicks are the one value that can break a sequence. The handler increments first and then tests for equality, so the first value it ever compares is 1. A target of 0 would never match, the close hint would never appear, and the player would be stuck in the step. The inspector range starts at 1, but a range attribute does not restrain an assignment from a script, so the step also raises anything lower to 1 when it reads the option.

I considered turning the equality into a greater-or-equal test instead. That would also rescue a low target, but the branch subscribes a fresh close-button handler each time it runs, and the counter is shared by every view that matches the "tap active" name. If there were ever two such views, a later click on the second one would enter the branch again. Equality lets the branch run once for a given target, which is the behaviour I want to preserve.

Equality does bring one more trap once the number is adjustable: someone may move the slider while the game is running. If the player has clicked three times out of five and the target drops to 2, a live read would compare 4 == 2 on the next click and never match again. So I take the target once, next to the place where the counter starts at zero, and compare against that copy. With a target of 5, clicks one to four only count and the fifth advances; today the third click advances regardless.

The two delays are simpler. Each is read when its timer is created, so a new value applies the next time that step begins and does not disturb one already running. Both 1.5 and 3 are exactly representable as floats, so the default durations passed to TimeSpan.FromSeconds are the same as before. The sliders start at zero, which keeps negative durations out of the inspector, and they stop at ten seconds because the click area is hidden during the first wait and a longer pause would look like a freeze.

Several comments quote the old numbers and would become false the moment somebody uses an option. The counter comment explains the twenty-first message, the upgrade button comment refers to that 21, and the summaries of the upgrade and level-up steps mention 1.5 seconds, three taps and three seconds. I reword these in terms of the options. Since XML summaries do not show up in the inspector, each field also gets a tooltip, because the person moving the slider is unlikely to have the source open.

One limit stays with whoever tunes the scene. Each counted click lands on the view's real upgrade button, which probably also buys something, so a high requirement may outrun what a new player can afford. The range stops at 10, but I cannot derive a safe ceiling from this component, and the price against the starting balance still has to be checked before raising the number far.

A test should first pin the defaults: the hint is still active after twenty click-area messages and inactive after the twenty-first, and the close overlay appears on the third upgrade click. Then it should set the hint limit to 0 and see it vanish on the first tap, set the required clicks to 5 and see the step advance only on the fifth, and set them to 0 from code and see it advance on the first. For the level-up overlay, a short duration with a check before and after it is enough.

@@ -62,6 +62,35 @@
     public Button btnClose;
 
     /// <summary>
+    /// Number of click-area taps the "Unboxing" overlay survives. It is hidden on the tap after
+    /// that, so 20 hides it on the 21st tap and 0 on the first. Read on every tap.
+    /// </summary>
+    [Header("Pacing")]
+    [Tooltip("Taps the unboxing hint stays up for. The next tap hides it.")]
+    [Range(0, 100)]
+    public int unboxingHintTaps = 20;
+    /// <summary>
+    /// Seconds between the start of the upgrade step and its "UpgradeButton" overlay. The click
+    /// area is hidden during this wait, so it should stay short.
+    /// </summary>
+    [Tooltip("Seconds to wait before the upgrade button hint appears.")]
+    [Range(0f, 10f)]
+    public float upgradeStartDelay = 1.5f;
+    /// <summary>
+    /// Clicks on the "tap active" upgrade needed before the step moves on to the close button.
+    /// Values below 1 count as 1. Read once, when the "UpgradeTap" overlay opens.
+    /// </summary>
+    [Tooltip("Upgrade clicks the player must make before the close hint appears.")]
+    [Range(1, 10)]
+    public int upgradeTapsRequired = 3;
+    /// <summary>
+    /// Seconds the "LvlUpTut" overlay stays up before the controls are restored.
+    /// </summary>
+    [Tooltip("Seconds the level-up overlay stays on screen.")]
+    [Range(0f, 10f)]
+    public float levelUpOverlaySeconds = 3f;
+
+    /// <summary>
     /// Holds the level-3 watcher that starts the rare list tutorial.
     /// </summary>
     private readonly CompositeDisposable lvlUpDisposable = new CompositeDisposable();
@@ -181,15 +210,15 @@
                 MainRoot.Instance.SetTutorialIsRunning(false);
 
                 var counterDisposable = new CompositeDisposable();
-                // The counter starts once the overlay is shown. On the 21st click-area message
-                // (taps goes 1, 2 … 21, and 21 > 20) every overlay is hidden and the counter
-                // unsubscribes.
+                // The counter starts once the overlay is shown. On the first click-area message
+                // past unboxingHintTaps (with 20, the 21st, as 21 > 20) every overlay is hidden
+                // and the counter unsubscribes.
                 var taps = 0;
                 MessageBroker.Default.Receive<MessageBase>().Where(msgclick => msgclick.id == ServiceShareData.MSG_CLICK_AREA)
                     .Subscribe(msgclick =>
                     {
                         taps++;
-                        if (taps > 20)
+                        if (taps > unboxingHintTaps)
                         {
                             HideAllTutorials();
                             counterDisposable.Dispose();
@@ -202,16 +231,16 @@
     }
 
     /// <summary>
-    /// Hides the click area, waits 1.5 seconds, then chains four stages: upgrade button, three taps
-    /// on the "tap active" upgrade, close button, unlock. All click listeners go into one
-    /// composite, which the close handler disposes.
+    /// Hides the click area, waits upgradeStartDelay seconds, then chains four stages: upgrade
+    /// button, upgradeTapsRequired taps on the "tap active" upgrade, close button, unlock. All
+    /// click listeners go into one composite, which the close handler disposes.
     /// </summary>
     private void StepTwoTuror()
     {
         MainRoot.Instance.SetTutorialIsRunning(true);
         clickArea.SetActive(false);
 
-        Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(_ =>
+        Observable.Timer(TimeSpan.FromSeconds(upgradeStartDelay)).Subscribe(_ =>
         {
             tutorials.Find(q => q.name == "UpgradeButton").SetActive(true);
             var btnUpgrade = sceneButtons.Find(q => q.name == "btnUpgrade");
@@ -220,12 +249,15 @@
             btnUpgrade.OnClickAsObservable().Subscribe(o =>
             {
                 // Publishes a click-area message as if the area were tapped. If StartTutor's tap
-                // counter is still subscribed, this click counts toward its 21.
+                // counter is still subscribed, this click counts toward unboxingHintTaps.
                 MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_CLICK_AREA, Vector2.zero));
                 btnUpgrade.enabled = false;
                 HideAllTutorials();
                 tutorials.Find(q => q.name == "UpgradeTap").SetActive(true);
                 var tapUpgrades = 0;
+                // Taken once, so changing the option during the step cannot move the target behind
+                // the count. The count is first compared at 1, so a lower target would never match.
+                var tapsNeeded = Mathf.Max(1, upgradeTapsRequired);
                 // Every upgrade view except "tap active" is disabled. Only that one gets a click
                 // listener, whose counter is captured per handler.
                 foreach (var i in upgradeViews)
@@ -238,10 +270,10 @@
                         i.btnUpgrade.OnClickAsObservable().Subscribe(__ =>
                         {
                             tapUpgrades++;
-                            // The step advances on exactly the third click, and that view's button
-                            // is disabled in the same branch, so the count cannot reach 4 through
-                            // it.
-                            if (tapUpgrades == 3)
+                            // The step advances on exactly the click that reaches tapsNeeded, and
+                            // that view's button is disabled in the same branch, so the count
+                            // cannot go past the target through it.
+                            if (tapUpgrades == tapsNeeded)
                             {
                                 HideAllTutorials();
                                 i.btnUpgrade.enabled = false;
@@ -334,8 +366,9 @@
     }
 
     /// <summary>
-    /// The first level-button click swaps the "OpenLvlUp" overlay for "LvlUpTut". Three seconds
-    /// later, every scene button and the click area are restored and the flag is set.
+    /// The first level-button click swaps the "OpenLvlUp" overlay for "LvlUpTut". After
+    /// levelUpOverlaySeconds, every scene button and the click area are restored and the flag is
+    /// set.
     /// </summary>
     private void LevelUp()
     {
@@ -350,7 +383,7 @@
             openTutorial.SetActive(false);
             var lvlUpTutorial = tutorials.Find(t2 => t2.name == "LvlUpTut");
             lvlUpTutorial.SetActive(true);
-            Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(__ =>
+            Observable.Timer(TimeSpan.FromSeconds(levelUpOverlaySeconds)).Subscribe(__ =>
             {
                 lvlUpTutorial.SetActive(false);
                 foreach (var b in sceneButtons) b.enabled = true;
